DCH matching is sensitive to letter case for generic IDs. If the catalog and the inventory spell the same hardware ID or software component class ID in different case, the device is treated as unrelated. Two catalog packages whose INF type, component type or generic IDs differ only in case are likewise never recognised as versions of each other. Please make these comparisons ignore case, for device matching and for eliminating older packages. The reported catalog ID should keep the catalog's own spelling, and IDs that already match exactly should report what they report today.

BaseDeviceMatchCheck and ComponentDeviceMatchCheck both decide a generic match with the two-argument string.Equals, once against HardwareID and once against SoftwareComponentClassID. That overload is an ordinal, case-sensitive comparison. These values identify hardware and driver classes on Windows, where letter case carries no meaning, and they come from two independent sources: the catalog's Generic list and the collected inventory. Nothing in these checks brings the two spellings together first.

Take a base device whose Generic list holds acpi\abcd0001 and an inventory device whose HardwareID is ACPI\ABCD0001. Under the present lines Any returns false, so the base check does not report a match. With a case-insensitive lookup the same pair matches and the check returns true. A class ID such as {5C4C3332-344D-483C-8739-259E934C9CC8} against its lower-case form behaves the same way in the component check.

Relaxing only the two checks would leave a subtler fault. Once a match is accepted, the result is filled in by a second search: CatalogDchBaseDeviceGenericID and CatalogDchComponentDeviceGenericID come from FirstOrDefault with a plain Equals. For the pair above, that search finds nothing and yields null, so the result would announce a generic match while carrying no catalog ID. The match decision and the reported ID have to rest on the same rule.

That is why I want one small lookup, FindGenericID, which returns the catalog's own entry or null. The checks test its result against null, and the result fields take its value directly. Replacing each lambda in place would also work, but it leaves four copies of one rule, and that spread is what makes it easy to change one and forget another. Upper-casing IDs before they are compared is the other option, but then the reported ID would no longer be what the catalog says.

One detail needs care. A Generic list could hold the same ID in two spellings, say acpi\abcd0001 followed by ACPI\ABCD0001. Today an inventory value of ACPI\ABCD0001 reports the second entry, because only that one is equal. A purely case-insensitive FirstOrDefault would report the first. So FindGenericID looks for the exact spelling first and falls back to ignoring case only when there is none. Anything that matches now keeps reporting the same catalog ID.

Null handling stays where it is. Both checks already test Generic for null before looking inside it, and they test the inventory ID for null in the same condition as the lookup. I keep those guards, so the lookup never gets a null inventory ID from the checks. The two result assignments run only for a device already classified as BaseGeneric or Component, which probably means the corresponding check has passed, so the list and the ID are present there too.

CompareDCHDevices has the same weakness between two catalog packages. It requires InfType and ComponentType to be equal with ==, and then looks for a shared generic ID with Contains, which is case-sensitive as well. If one package says Base and the other base, the versions are never even compared. If both say Base but list acpi\abcd0001 and ACPI\ABCD0001, the versions are compared but this generic check never sets isMatchFlag. In either case an older package can survive next to its newer version.

For the types I use string.Equals with StringComparison.OrdinalIgnoreCase, which still treats two nulls as equal, just as == does. For the generic IDs, the LINQ Contains overload taking StringComparer.OrdinalIgnoreCase is enough, since only a yes or no is needed and no spelling is reported. Ordinal rather than culture-aware comparison matters throughout: these are identifiers, and the outcome must not depend on the machine's regional settings. The comment above the type test says the types must be identical, so its wording has to follow.

The effect on callers is deliberate. The duplicate catalog analysis uses this class to drop previous DCH versions, to test whether a device has an update, and, when versions are compared, to see whether the inventory is already newer. All three can now recognise pairs they used to miss, so an update may newly appear for a device, and a package that is superseded or already installed may newly disappear. No signature changes, and no existing match is lost, because equal strings are also equal when case is ignored.

Tests should pin a base and a component device whose IDs differ only in case, asserting both the match and the reported catalog ID in the catalog's spelling. A list with both spellings should confirm that the exact one wins, and a different ID should still fail to match. For two packages, I would cover a case difference in INF type, in component type and in the generic ID separately, each with a lower and a higher version, and check that the lower one is eliminated.

@@ -140,6 +140,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the generic ID of a DCH device that corresponds to an inventory ID, ignoring letter case.
+        /// </summary>
+        /// <param name="componentDchDevice">DCH device holding the list of generic IDs.</param>
+        /// <param name="inventoryID">Hardware ID or software component class ID of the inventory device.</param>
+        /// <returns>The generic ID as spelled in the catalog, or null if there is no match.</returns>
+        private static string FindGenericID(XmlModels.ComponentDCHDevice componentDchDevice, string inventoryID)
+        {
+            // Prefer the exact spelling in case the catalog lists the same ID in more than one letter case.
+            string exactMatch = componentDchDevice.Generic.FirstOrDefault(generic =>
+                string.Equals(generic, inventoryID));
+
+            return exactMatch ?? componentDchDevice.Generic.FirstOrDefault(generic =>
+                string.Equals(generic, inventoryID, StringComparison.OrdinalIgnoreCase));
+        }
+
         //Base device match check
         internal static bool BaseDeviceMatchCheck(XmlModels.ComponentDCHDevice componentSupportedDCHDevice, ICObjects.InvColDevice invDevice)
         {
@@ -148,8 +164,8 @@
             {
                 if (componentSupportedDCHDevice?.Generic != null)
                 {
-                    if (invDevice?.HardwareID != null && componentSupportedDCHDevice.Generic.Any(item =>
-                       string.Equals(item, invDevice.HardwareID)))
+                    if (invDevice?.HardwareID != null &&
+                        FindGenericID(componentSupportedDCHDevice, invDevice.HardwareID) != null)
                     {
                         Trace.WriteLine("Base device match found with inventory HardwareID " +
                                         invDevice.HardwareID + ".");
@@ -168,8 +184,8 @@
             {
                 if (componentSupportedDCHDevice?.Generic != null)
                 {
-                    if (invDevice?.SoftwareComponentClassID != null && componentSupportedDCHDevice.Generic.Any(item =>
-                                      string.Equals(item, invDevice.SoftwareComponentClassID)))
+                    if (invDevice?.SoftwareComponentClassID != null &&
+                        FindGenericID(componentSupportedDCHDevice, invDevice.SoftwareComponentClassID) != null)
                     {
                         Trace.WriteLine("Component device match found with inventory SoftwareComponentClassID "
                                         + invDevice.SoftwareComponentClassID + ".");
@@ -263,10 +279,8 @@
                                     result = SetComponentDeviceUpdateResultValues(softwareComponent, componentDchDevice, inventoryDevice, compareVersion);
                                     result.DchDeviceMatchType = DchDeviceMatchType.BaseGeneric;
                                     result.ICHardwareID = inventoryDevice.HardwareID;
-                                    result.CatalogDchBaseDeviceGenericID = componentDchDevice.Generic
-                                                       .FirstOrDefault(generic =>
-                                                        inventoryDevice.HardwareID
-                                                            .Equals(generic));
+                                    result.CatalogDchBaseDeviceGenericID =
+                                        FindGenericID(componentDchDevice, inventoryDevice.HardwareID);
                                     Trace.WriteLine("[" + softwareComponent.ReleaseID +
                                                             "] found a base generic device match.");
                                     return result;
@@ -282,11 +296,7 @@
                                     result.DchDeviceMatchType = DchDeviceMatchType.Component;
                                     result.ICSoftwareComponentClassID = inventoryDevice.SoftwareComponentClassID;
                                     result.CatalogDchComponentDeviceGenericID =
-                                        componentDchDevice
-                                            .Generic.FirstOrDefault(generic =>
-                                                inventoryDevice.
-                                                    SoftwareComponentClassID.Equals(
-                                                        generic));
+                                        FindGenericID(componentDchDevice, inventoryDevice.SoftwareComponentClassID);
                                     Trace.WriteLine("[" + softwareComponent.ReleaseID +
                                                     "] found a component device match.");
                                     return result;
@@ -629,9 +639,11 @@
             // Happy path is to check if two DCH devices are matching between 2 DCH components( firstComponentDevice vs secondComponentDevice).
             isMatchFlag = false;
 
-            // Check if the inf types of the DCH device instances are identical.
-            if (firstComponentDevice.InfType == secondComponentDevice.InfType &&
-                firstComponentDevice.ComponentType == secondComponentDevice.ComponentType)
+            // Check if the inf types and component types of the DCH device instances are the same, ignoring letter case.
+            if (string.Equals(firstComponentDevice.InfType, secondComponentDevice.InfType,
+                    StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(firstComponentDevice.ComponentType, secondComponentDevice.ComponentType,
+                    StringComparison.OrdinalIgnoreCase))
             {
                 // Even best case scenario of match of DCH devices is avoided if the DCH are of different version(s).
                 result = Versioning.VersionCompare(firstComponentDevice.Version,
@@ -654,7 +666,8 @@
                 }
 
                 // If versions are identical check using generic.
-                if (firstComponentDevice.Generic.Any(genericID => secondComponentDevice.Generic.Contains(genericID)))
+                if (firstComponentDevice.Generic.Any(genericID =>
+                    secondComponentDevice.Generic.Contains(genericID, StringComparer.OrdinalIgnoreCase)))
                 {
                     isMatchFlag = true;
                     if (result != VersionCompareResult.VersionEqual)
